Outstation identification texts that come with reply-buffer framing are misread. If a text starts with a stray control character such as a CR/LF, getMatchedDeviceSpecification rejects it as having no type letter, so the outstation gets skipped. Trailing NULs and line ends, and any leftover bytes after a NUL terminator, end up in the version and long name shown to users. Trim does not remove NULs.

The firmware digits should also be read as plain ASCII digits only. The result should not change depending on whether the minor field was padded or the text simply ended after its tens digit.

Today getMatchedDeviceSpecification takes the identification text exactly as it is passed in. It returns null when there is no text. It returns r when the first character is not a letter. Otherwise it wraps the whole string as the version. Every other member then reads that string by position: the type letter at [0], the sub-type at [2], the major digit at [5] and the minor at [6] and [7]. Nothing separates the identification from the characters a reply buffer tends to carry around it.

Three kinds of framing cause trouble. A leading control character such as a CR or LF left over from an earlier line makes char.IsLetter fail on [0], so the whole reply maps to r. TTransport compares against r and skips the device, so a live outstation disappears from the list. Trailing CR/LF survive into getVersion, which the UI binds straight to a "Version" property. A NUL terminator, with whatever bytes happen to follow it in the buffer, survives into both getVersion and getwCommLongName. String.Trim only removes white space, and NUL is not white space.

Take "\r\nQ 4  312\r\n" as a first example. Today it gives r. Once the framing is dropped it should give short name "Q4", software issue 3.12 and specification query value 312.

Take "Q 4  31" followed by three NULs as a second example. Today getFirmwareVersionMinor sees a length of 10, a digit at [6] and a NUL at [7], so it returns 10. That gives 3.1 and 310, while the version text carries the NULs. Cutting the text at the NUL yields "Q 4  31", which is only 7 characters long. Under the current rule, "-1 for a text of 7 characters or fewer", the minor would then drop to -1 and the result would fall to 3 and 300. The cleaning alone would make the firmware value worse.

So the minor rule has to change with the cleaning. I plan to return -1 only for texts of 6 characters or fewer. A text that ends right after the tens digit will be read the same way as one whose [7] is not a digit, which the present code already handles as tens only. Both ways of writing the same reply then agree.

The one visible shift here is for a caller that passes an unpadded 7-character text with a digit at [6]. "Q 4  31" moves from 3 and 300 to 3.1 and 310. A 7-character text with no digit at [6] now gets a minor of 0 instead of -1. Both getSoftwareIssueNumber and getFirmwareVersionForSpecificationQuery produce the same numbers for those two minors, so nothing observable changes in that case.

The cleaning itself goes in a private static helper that getMatchedDeviceSpecification calls before its letter test. The helper skips control characters at the start, cuts at the first NUL after that point, and drops control characters at the end. I limit it to char.IsControl and the NUL, and deliberately leave spaces alone. The sub-type and firmware fields are read by position, and the text pads them with spaces, so removing leading spaces would shift every field. Removing trailing spaces would alter getVersion for clean replies that have nothing wrong with them.

A text made only of framing cleans down to empty and still yields r, exactly as it does today. A null text still yields null. A text whose first printable character is not a letter still yields r.

I considered fixing this in getwCommLongName and getVersion instead, by stripping at display time. That would fix neither the rejection at [0] nor the buffer bytes after the NUL that feed the length checks. Cleaning once at the single place where a specification is built keeps every reader consistent. It also means the stored version field matches what the positions are measured against, so I note that on the field and on getVersion.

The second weakness is in digit reading. char.IsDigit accepts any Unicode decimal digit, but the code then subtracts '0' as if the digit were ASCII. A non-ASCII digit at [5] would therefore produce a "major" in the thousands, and one at [2] would be copied into the short name. A reply that was decoded badly can carry such characters. I add one private digitAt(index) that returns the value of an ASCII digit or -1, including when the index is past the end. The major reading, the minor reading and the sub-type test in getwCommShortName all use it. This also lets the minor code read [7] safely when the text stops at 7 characters, without an extra length branch.

For ordinary texts the short name still comes from appending version[0] and version[2], so "Q4" stays "Q4". Only a non-ASCII digit at [2] now falls back to the letter alone. getwCommRequestType, toString and the static r are untouched, and getwCommLongName keeps its Trim, which now has less to do.

Tests should cover several cases. Leading "\r\n" before the letter must be accepted. A NUL followed by garbage must be cut off, so getVersion equals the text before the NUL. Trailing CR/LF must be removed, while interior and trailing spaces are kept. An all-control text must give r, and null must give null. "Q 4  31" must give 3.1 and 310 whether or not NULs follow it. "Q 4  312" must still give 3.12 and 312. A non-ASCII digit at [5] must give 0 and 0, and one at [2] must give the letter-only short name.

@@ -3,7 +3,8 @@
 /// <summary>
 /// What an outstation tells of itself in its "os" reply: an identification text that starts with
 /// its wComm type letter, has the sub-type digit at [2] and the firmware version at [5..7] (major
-/// digit, two-digit minor), read the way TestCode.cs decodes it.
+/// digit, two-digit minor), read the way TestCode.cs decodes it. Control characters around the text
+/// and anything after a NUL terminator, as a reply buffer may carry them, are not part of it.
 /// </summary>
 public class DeviceSpecifications : Object
 {
@@ -19,6 +20,14 @@
 	/// </summary>
 	private const string W_COMM_REQUEST_TYPE = "77";
 
+	/// <summary>
+	/// Terminator after which a reply buffer holds no more of the identification text.
+	/// </summary>
+	private const char NUL_TERMINATOR = '\0';
+
+	/// <summary>
+	/// The identification text without its framing; all positions are counted in it.
+	/// </summary>
 	private readonly string version;
 
 	private DeviceSpecifications(string version)
@@ -28,7 +37,7 @@
 
 	/// <summary>
 	/// The specification the identification text names: null for no text, r when it does not start
-	/// with a type letter.
+	/// with a type letter once its framing is dropped.
 	/// </summary>
 	public static DeviceSpecifications getMatchedDeviceSpecification(string identification)
 	{
@@ -36,11 +45,37 @@
 		{
 			return null;
 		}
-		if (identification.Length == 0 || !char.IsLetter(identification[0]))
+		string text = stripFraming(identification);
+		if (text.Length == 0 || !char.IsLetter(text[0]))
 		{
 			return r;
 		}
-		return new DeviceSpecifications(identification);
+		return new DeviceSpecifications(text);
+	}
+
+	/// <summary>
+	/// The identification text without what a reply buffer may carry around it: control characters
+	/// before the type letter are dropped, the text ends at the first NUL terminator, and control
+	/// characters after the last printable one (CR, LF and the like) are dropped. Spaces are kept,
+	/// the sub-type and firmware fields being read by position.
+	/// </summary>
+	private static string stripFraming(string identification)
+	{
+		int start = 0;
+		while (start < identification.Length && char.IsControl(identification[start]))
+		{
+			start++;
+		}
+		int end = identification.IndexOf(NUL_TERMINATOR, start);
+		if (end < 0)
+		{
+			end = identification.Length;
+		}
+		while (end > start && char.IsControl(identification[end - 1]))
+		{
+			end--;
+		}
+		return identification.Substring(start, end - start);
 	}
 
 	public virtual Character getwCommLetter()
@@ -53,7 +88,7 @@
 	/// </summary>
 	public virtual string getwCommShortName()
 	{
-		if (version.Length > 2 && char.IsDigit(version[2]))
+		if (digitAt(2) >= 0)
 		{
 			return new StringBuilder().append(version[0]).append(version[2]).toString();
 		}
@@ -70,6 +105,10 @@
 		return W_COMM_REQUEST_TYPE;
 	}
 
+	/// <summary>
+	/// The identification text without control characters around it and without what followed a
+	/// NUL terminator.
+	/// </summary>
 	public virtual string getVersion()
 	{
 		return version;
@@ -80,28 +119,42 @@
 	/// </summary>
 	private int getFirmwareVersionMajor()
 	{
-		return (version.Length > 5 && char.IsDigit(version[5])) ? (version[5] - '0') : (-1);
+		return digitAt(5);
 	}
 
 	/// <summary>
-	/// Tens at [6] and units at [7]; -1 for a text of 7 characters or fewer.
+	/// Tens at [6] and units at [7]; -1 for a text of 6 characters or fewer, 0 when [6] is no digit.
+	/// A text that ends after the tens digit, as a NUL-terminated one does once the terminator is cut
+	/// off, is read like one whose [7] is no digit: tens only.
 	/// </summary>
 	private int getFirmwareVersionMinor()
 	{
-		if (version.Length <= 7)
+		if (version.Length <= 6)
 		{
 			return -1;
 		}
-		int minor = 0;
-		if (char.IsDigit(version[6]))
+		int tens = digitAt(6);
+		if (tens < 0)
 		{
-			minor = 10 * (version[6] - '0');
-			if (char.IsDigit(version[7]))
-			{
-				minor += version[7] - '0';
-			}
+			return 0;
 		}
-		return minor;
+		int units = digitAt(7);
+		return 10 * tens + ((units < 0) ? 0 : units);
+	}
+
+	/// <summary>
+	/// Value of the ASCII digit at the given position, or -1 when the text is shorter or holds
+	/// anything else there. char.IsDigit alone would also pass other scripts' decimal digits, whose
+	/// distance from '0' is no digit value.
+	/// </summary>
+	private int digitAt(int index)
+	{
+		if (index >= version.Length)
+		{
+			return -1;
+		}
+		char c = version[index];
+		return (c >= '0' && c <= '9') ? (c - '0') : (-1);
 	}
 
 	/// <summary>
